When the invade screen starts with a pending troop-in or troop-move action and the root GUI does not exist yet, the troop refresh is skipped, but the session action is still cleared. Nothing remembers that the refresh was owed, so the screen can keep showing the troops as they were before the action.

The refresh should still happen, exactly once and with the same value as today, when the root GUI comes up late. If the GUI is already there, nothing should change. The action must still be cleared straight away, and the tutorial check must not be held up.

On start the manager looks at the session action and, for a troop-in or a troop-move, asks the root GUI to refresh through UpdateInvadeTroopIn. Both cases first test whether NSceneInvadeRootGui.sm_Instance is non-null. If it is null, the call is skipped without any trace, and the next statement sets SessionAction to SessionAction_None all the same. The comment above the cases says an action is reset after use, yet in this situation it is reset without having been used.

That makes the outcome depend on which object comes up first. The null test itself admits that the GUI may be absent when Start runs, but the code has no answer for that beyond doing nothing. How often it happens depends on how the root GUI is created, which I still have to check. If it is built after the scene has loaded, a slow load is probably enough to trigger it. The cost is a screen that may not reflect the action the player has just taken.

Take a troop-move with no root GUI as an example. Under the present lines the test fails, UpdateInvadeTroopIn(true) is never called, and SessionAction becomes SessionAction_None. If the GUI appears three frames later, this code does nothing about it, and a later Start finds no action to react to. Under the new lines the same Start still leaves SessionAction at SessionAction_None, but a coroutine keeps the value true, notices the GUI, and calls UpdateInvadeTroopIn(true) one frame after noticing it.

Now take a troop-in with the GUI already present. Today UpdateInvadeTroopIn(false) runs inside Start, before the action is reset and before the tutorial check. With the change, RequestTroopRefresh(false) calls ApplyTroopRefresh, which finds the GUI and makes the same call with the same argument at the same point. It returns true, so no coroutine is started. The ordinary path therefore keeps its timing, which matters because the late path is meant to be an addition and not a new rhythm for everybody.

The most obvious alternative is to leave SessionAction alone until the refresh has really run, so that the session itself acts as the memory. I decide against it because the session is shared. Other code that reads the action while the GUI is still loading sees SessionAction_None today and would suddenly see a troop action. A dialog or another screen could also write a new action in the meantime, and a delayed reset could wipe it out. Taking the meaning of the action once and clearing it immediately avoids both problems.

Another option is for the root GUI to pull the pending action when it starts. That spreads one decision over two classes and makes the GUI responsible for session state that this manager already interprets. Polling from an Update method is possible too, but the base class may have its own Update, and the check would go on running for the whole life of the screen. A coroutine exists only when there is something to wait for and ends as soon as the work is done.

The wait belongs to the manager and not to the session. Callers test NInvadeManager.sm_Instance directly as a condition, so the manager is a Unity object, and its Start and OnDestroy hooks fit an ordinary component that can run its own coroutine. Unity stops a component's coroutines when its object is destroyed, so a refresh that is still owed when the player leaves simply ends with the screen. NApplication calls ChangeToPreSceneStage, so leaving before the GUI exists is probably possible. Hosting the coroutine on the session would let it survive that and act on a GUI from another visit.

Seeing a non-null sm_Instance is not quite the same as having a GUI that is ready. If the instance is registered during Awake, the coroutine may notice it before the GUI's own Start has run. I therefore let one more frame pass after the first sighting in the late path. The GUI could disappear during that frame, so ApplyTroopRefresh tests the instance again and returns false if it is gone, and the loop goes back to waiting. The immediate path gets no extra frame, because it has none today.

There is no time limit on the wait. A limit would need an arbitrary number and would bring back the silent loss on a slow device, which is the very thing I want to remove. The cost of an endless wait is one null test per frame, bounded by the life of the manager. Exactly one refresh results, because the loop ends on the first successful ApplyTroopRefresh, and Start handles only one action.

The tutorial check stays where it is and does not wait. Holding it back until the refresh has run would keep the refresh first in every case, but a GUI that never appears would then suppress the tutorial as well. Today the check runs regardless of whether the GUI is there, and I want to keep that. The consequence is that a late refresh comes after the check, so I say so next to it and in the header, which currently promises the simple order. The troop-out case has no refresh to lose and needs no change.

One thing remains to be verified outside this class: a late refresh may now run after the invade info has arrived, whereas the immediate one runs during Start. I expect that to be harmless, since fresher data should only help, but UpdateInvadeTroopIn has to be checked for any assumption about being called early. Nothing changes for callers of the manager, as the three new methods are private and the only new dependency is System.Collections for the IEnumerator type.

A test should start the manager with SessionAction_TroopMove and no root GUI, and confirm that the action is cleared at once and no refresh has happened. It should then create the GUI, let a few frames pass, and expect one call with true and none afterwards. The same scenario with SessionAction_TroopIn should give false. A further case should have the GUI present from the beginning and expect the call before Start returns. A last one should destroy the manager while it is waiting, then create the GUI, and expect no call at all.

@@ -1,8 +1,10 @@
 /*
  * Scene manager for the invade screen. Start records and pushes the stage, requests invade info,
- * reacts once to a pending troop session action, then runs the tutorial check. The Change and
- * Enter methods set the session's target stage and call LoadToSceneStage.
+ * reacts once to a pending troop session action, then runs the tutorial check. When the root GUI
+ * is not up yet, the troop refresh waits for it and so comes after the tutorial check. The Change
+ * and Enter methods set the session's target stage and call LoadToSceneStage.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -43,14 +45,12 @@
 			// 군대 세션으로 인한 갱신이 필요한 조건 
             switch( NSession.sm_Session.SessionAction )
             {
-            // Each handled troop action is reset to None after use, so a later Start does not
-            // repeat the refresh. UpdateInvadeTroopIn gets false after a troop-in and true after a
-            // move.
+            // Each handled troop action is reset to None right here, so a later Start does not
+            // repeat the refresh and nobody else sees a stale action. The refresh itself may still
+            // be waiting for the root GUI at that point; RequestTroopRefresh keeps what it needs.
+            // It gets false after a troop-in and true after a move.
             case NSessionAction.SessionAction_TroopIn:
-				if (NSceneInvadeRootGui.sm_Instance != null)
-				{
-					NSceneInvadeRootGui.sm_Instance.UpdateInvadeTroopIn(false);	
-				}
+				RequestTroopRefresh(false);
                 NSession.sm_Session.SessionAction = NSessionAction.SessionAction_None;
                 break;
             case NSessionAction.SessionAction_TroopOut:
@@ -60,20 +60,62 @@
                 NSession.sm_Session.SessionAction = NSessionAction.SessionAction_None;
                 break;
             case NSessionAction.SessionAction_TroopMove:
-				if (NSceneInvadeRootGui.sm_Instance != null)
-				{
-					NSceneInvadeRootGui.sm_Instance.UpdateInvadeTroopIn(true);		
-				}
+				RequestTroopRefresh(true);
                 NSession.sm_Session.SessionAction = NSessionAction.SessionAction_None;
                 break;
             }
 		}
 
 		// 안내 메세지 
+		// This does not wait for a troop refresh that is still pending, so the tutorial comes up
+		// even when the root GUI is late.
 		if (NUserInstance.sm_Instance != null)
 		{
 			NUserInstance.sm_Instance.ProcessTutorial();
 		}
+	}
+
+	// Refreshes the troops at once when the root GUI is up. Otherwise the refresh is kept and
+	// carried out when the root GUI appears.
+	private void RequestTroopRefresh(bool troopMoved)
+	{
+		if (ApplyTroopRefresh(troopMoved))
+		{
+			return;
+		}
+
+		// The coroutine runs on this manager and not on the session, so a refresh that is still
+		// waiting ends together with the invade screen.
+		StartCoroutine(Process_WaitTroopRefresh(troopMoved));
+	}
+
+	// Returns false when there is no root GUI to refresh.
+	private bool ApplyTroopRefresh(bool troopMoved)
+	{
+		if (NSceneInvadeRootGui.sm_Instance == null)
+		{
+			return false;
+		}
+
+		NSceneInvadeRootGui.sm_Instance.UpdateInvadeTroopIn(troopMoved);
+		return true;
+	}
+
+	private IEnumerator Process_WaitTroopRefresh(bool troopMoved)
+	{
+		do
+		{
+			// wait until the root GUI shows up
+			while (NSceneInvadeRootGui.sm_Instance == null)
+			{
+				yield return null;
+			}
+
+			// One more frame, so that the Start of the root GUI has run as well. If the root GUI
+			// is gone again after that frame, the wait begins anew.
+			yield return null;
+		}
+		while (!ApplyTroopRefresh(troopMoved));
 	}
 
 	protected override void OnDestroy()
